ConvertTo fails for nullable target types. Asking for an int?, a double? or a nullable enum throws, because the enum check and Convert.ChangeType both see the Nullable<T> wrapper rather than the value type inside it. Nullable properties are common in bindable objects, so markup aimed at them cannot be converted at all. Nullable targets should convert exactly like their underlying type, and a missing or empty value should give null for them.

The method takes a value that is expected to be a string and tries a series of strategies on toType. It looks up a cached TypeConverter, checks toType.IsEnum, inspects a TypeConverterAttribute when the type's namespace matches a prefix, handles one named double property through FontSizeConverter, and finally falls back to Convert.ChangeType with the invariant culture. Every one of those checks works on toType exactly as the caller passes it. When that type is Nullable<T>, none of the specific branches fire. IsEnum is false for a nullable enum. typeof(double) does not equal typeof(double?). A Nullable<T> lives in the System namespace, so the attribute of the wrapped type is probably never inspected. Convert.ChangeType cannot target Nullable<T> either, so the call ends in an InvalidCastException.

Take ConvertTo("42", typeof(int?), null). Today it misses the cache, is not an enum, very likely fails the namespace prefix, and is skipped by the font-size branch because bindableProperty is null. It then reaches Convert.ChangeType("42", typeof(int?), ...), which throws. After the fix, Nullable.GetUnderlyingType gives int, toType becomes int, and the same fallback returns a boxed 42. A boxed int is exactly what an int? slot accepts. A nullable enum such as a LayoutAlignment? given "Center" now reaches System.Enum.Parse with the enum type instead of falling through and throwing.

I unwrap the type once at the very top, before the cache lookup, and reassign toType. Every later branch then sees the underlying type without changes of its own. The cache lookup, the enum check, the attribute branch (including converters.Add) and the font-size comparison all start working for nullable targets together. The alternative the code suggests is to add a nullable case to each branch, or a special case just before Convert.ChangeType. That would repeat the unwrapping in several spots and would still miss the cache key and the attribute lookup. Unwrapping first keeps the order of strategies exactly as it is.

Nullability also has a meaning of its own. A missing value, or an empty string, for a nullable target should produce null rather than an attempt to parse nothing. So when the underlying type is non-null and value is null or a zero-length string, I return null before any converter runs. I deliberately check for a string with Length 0 rather than using string.IsNullOrEmpty(value as string). The latter would also treat any non-string value as empty and silently turn it into null. Whitespace-only strings still go on to the normal conversion, as they do for non-nullable types.

Some behaviour stays as it is. Non-nullable targets behave exactly as before: Nullable.GetUnderlyingType returns null for them, so ConvertTo("", typeof(int), null) still throws from Convert.ChangeType. The dictionary is now keyed by the underlying type, so a nullable struct and its plain form share one cached converter. That is correct, because the converter produces the same value in both cases. The summary on the dictionary says it is keyed by target type, so I reword it to say the key has the Nullable wrapper stripped. I also expand the bare "//default" comment so it no longer suggests that the fallback ever receives a Nullable<T>.

A test should pin down these cases. "42" to int? gives 42. "" and null to int? give null. A valid name to a nullable enum gives the enum value. "12" to double? for the font-size property goes through FontSizeConverter. "" to int still throws as it does today.

@@ -16,13 +16,24 @@
     public static class ValueConversionExtensions
     {
         /// <summary>
-        /// Keyed by target type and filled only in the attribute branch, so enum and plain types
-        /// never reach it.
+        /// Keyed by target type, with any Nullable wrapper already stripped, and filled only in the
+        /// attribute branch, so enum and plain types never reach it. A nullable struct therefore
+        /// shares its converter with the plain struct.
         /// </summary>
         static Dictionary<Type, TypeConverter> converters = new Dictionary<Type, TypeConverter>();
         public static object ConvertTo(this object value, Type toType, BindableProperty bindableProperty)
         {
             TypeConverter converter;
+
+            // Nullable targets such as int?, double? or a nullable enum are converted through their
+            // underlying type; a missing or empty value yields null for them.
+            var underlyingType = Nullable.GetUnderlyingType(toType);
+            if (underlyingType != null)
+            {
+                if (value == null || (value is string && ((string)value).Length == 0))
+                    return null;
+                toType = underlyingType;
+            }
 
             if (converters.TryGetValue(toType, out converter)) //see if we've created this TypeConverter already
             {
@@ -50,7 +61,8 @@
                 return new FontSizeConverter().ConvertFromInvariantString((string)value);
             }
 
-            //default
+            //default: toType is never Nullable<T> here, because Convert.ChangeType cannot produce
+            //one; a boxed underlying value is what a nullable target accepts anyway
             return System.Convert.ChangeType(value, toType, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
